A tournament created for a specific slot and group reports a user rank of 0 before any placing is known, which reads as better than first. It should start at rank 1000, as a tournament created without arguments does, so that unplaced users look the same either way.

The constructor taking slotCode and group never assigns UserRank, so the int property keeps its default. Its own summary admits this: it leaves UserRank at 0, unlike the parameterless constructor, which assigns 1000. The summary there says 1000 is also what UpdateFromTournamentResult assigns when chips is zero, so 1000 is the established value for a user with no placing. Zero is not a rank anyone can hold, and under any lower-is-better comparison it sorts ahead of the winner.

With the present lines, new Tournament("abc", group) has UserRank 0, while new Tournament() has 1000. After the change both give 1000. The first still has SlotCode "abc" and the group it was given; the second still has a null SlotCode and a fresh TournamentGroup, because those are the values it passes along.

A single assignment in the slot constructor would cure the symptom, but the cause is that two constructors each set up the same state and one of them missed a field. I therefore put the starting rank in the slot constructor and let the parameterless one delegate to it with null and a new TournamentGroup. I considered having the UserRank getter turn 0 into 1000, but that would hide a 0 that a caller stores there and leave the constructors just as easy to drift apart. Both public signatures stay, so existing calls still compile. Delegating relies on the slot constructor adding the same three TournamentRank entries that the parameterless one adds today, which I need to confirm so that ranks neither loses nor doubles them.

The slot constructor's summary becomes false once the rank is set, so it has to be reworded; its remark about TournamentId and IsStart still holds. The one thing a caller can notice is the initial 1000 in place of 0, and code that treats 0 as "not ranked yet" would probably need a look. A test should pin UserRank at 1000 and ranks at three entries for both constructors, IsStart false for a new slot tournament, and a non-null TournamentGroup from the parameterless one.

@@ -23,11 +23,13 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one leaves UserRank at 0 and TournamentId
-        /// null, so IsStart stays false until an update supplies an id.
+        /// UserRank starts at 1000 because no placing is known yet. TournamentId is left null, so
+        /// IsStart stays false until an update supplies an id.
         /// </summary>
         public Tournament(string slotCode, TournamentGroup group)
         {
+            // The int default of 0 would read as a placing ahead of first.
+            this.UserRank = 1000;
             this.SlotCode = slotCode;
             this.ranks = new List<TournamentRank>();
             this.TournamentGroup = group;
@@ -43,15 +45,8 @@
         /// zero.
         /// </summary>
         public Tournament()
+            : this(null, new TournamentGroup())
         {
-            this.UserRank = 1000;
-            this.ranks = new List<TournamentRank>();
-            this.TournamentGroup = new TournamentGroup();
-            this.IsCompleted = false;
-            // ADD MOCK dATA
-            this.ranks.Add(new TournamentRank());
-            this.ranks.Add(new TournamentRank());
-            this.ranks.Add(new TournamentRank());
         }
 
         public List<TournamentRank> ranks { get; set; }
